Left stick input on an analogue pad only registers at the extreme ends of its travel. A stick pushed most of the way gives no direction, and one resting slightly off centre counts as neither pressed nor released. Make the direction queries respond once the stick is clearly pushed, about halfway out. Treat a stick near the centre as released, and don't let a direction flicker when the reading wavers around the switching point. Pads that only report both ends and the exact centre must behave as they do today, as must the queries with no controller state.

The axis queries compare the raw reading with three exact numbers. Up and L count as down only when the axis reads 0, Down and R only when it reads 65535, and every axis Up query is true only when it reads 32767. That suits a digital pad, whose axes jump between those three values. An analogue stick passes through everything in between, and for all of those readings the queries have no useful answer.

Take a Y reading of 300, a stick pushed almost fully up. Today `isUp_Down` tests for 0 and returns false, and `isUp_Up` tests for 32767 and also returns false. The player is plainly pushing up, yet the stick is reported as neither pressed nor released. A diagonal is worse: on a stick with a round gate, each axis probably reaches only about seventy percent of its travel, so neither axis ever hits its end value.

The release side suffers in the same way. Take a Y reading of 32000, a stick that has come back to rest a little off centre. `isUp_Up` and `isDown_Up` are both false because the reading is not exactly 32767. When a pad is connected, `InputChk` requires both the keyboard key to be up and the pad query to be true before it reports a release. A pad that rests slightly off centre can therefore block the release of W and S even for someone playing on the keyboard.

The cause is that the code treats a continuous range as three points. The remedy is to divide the whole range into three zones, low, centre and high, so that every reading belongs to one of them. The Down queries then ask whether the axis is in the matching end zone, and the Up queries ask whether it is in the centre.

The simplest version is a single threshold on each side, tested directly in each query. I decide against it because a stick held near that threshold does not sit still. A reading that moves between 16380 and 16390 around a limit of 16383 would turn the direction on and off from one `Update` to the next, and callers that look for a press followed by a release would probably see a burst of presses. That would swap a dead stick for a jittery one.

So I use two distances from the centre. An end zone is entered at 16384 from 32767, which is about half of the travel, and left only once the reading is within 12288 of it. In raw values, the low zone starts at 16383 and holds until the reading reaches 20479, and the high zone starts at 49151 and holds until it falls to 45055. The gap of about four thousand counts should cover ordinary noise, though the exact distances are a judgement and may want tuning on real hardware.

Holding a zone needs memory of where the axis was, so the zone cannot be worked out from the current reading alone. I keep one zone for X and one for Y beside the stored state, and advance them in `Update` right after `GetCurrentState` succeeds. Doing it inside the queries would make the answer depend on how often, and in which order, callers ask. With the work in `Update`, a query stays a plain read and two queries in the same frame agree with each other.

The zones are static because `state` is static and the queries are static. Several instances would therefore share them, just as they already share the snapshot. Advancing twice with the same reading gives the same zone both times, so an extra `Update` on an unchanged stick does no harm.

With the new logic, a Y reading of 300 is below 16383 and lands in the low zone, so `isUp_Down` becomes true and `isUp_Up` is false. A Y reading of 32000 after that is past 20479, so the axis returns to the centre, and both `isUp_Up` and `isDown_Up` become true. A reading of 20000 depends on what came before: coming from the centre it still counts as released, and coming from a held up it still counts as held.

Digital pads need checking, because their behaviour must not move. A reading of 0 always gives the low zone, 65535 always gives the high zone, and 32767 is outside both holding bands, so it always gives the centre whatever came before. A jump straight from 0 to 65535 also works, since the entry tests come first and do not look at the previous zone. Each query therefore answers as it does now for those three values.

There is one meaning I deliberately keep. `isUp_Up` today is false while the stick is pushed fully down, because it really asks whether the axis is centred. Redefining it as simply not up would be a tempting reading of the name, but it would change what a digital pad reports when Down is held. I leave it as a centre test and say so in the comment, since the name alone does not tell.

A failed poll also needs a decision. The queries keep their check on `state`, so they are all false while there is no state, as today. I do not reset the zones in that case. If one poll drops while the player holds the stick at 19000 after a full push, the direction comes back with the next good poll instead of waiting for a fresh push past 16383. A stale zone cannot mislead for long, because any reading outside its holding band overrides it at once.

The constant for 65535 no longer has a role in the comparisons, so it goes, and the value survives only in the description of the high end. The comments need care as well. The header says the queries read a single static field, the note above the public properties says they read the snapshot only, and the remark on `isUp_Up` describes 20000 as leaving both queries false. None of these would stay true.

A test should pin down the zone step, since it is pure arithmetic on a previous zone and a reading. The cases worth holding are 16383 and 16384 from the centre, 20478 and 20479 from the low zone, the mirrored pairs 49151 and 49150, and 45056 and 45055, and the jump from one end to the other. The three digital values should be tried from every starting zone. On a real pad it is worth checking that a slow push gives one press and one release, and that diagonals register on both axes.

@@ -1,7 +1,8 @@
 /*
  * Finds the first attached DirectInput game controller. On each Update it acquires and polls that
- * controller and stores its state in one static field shared by every instance. The static queries
- * read only that field, so they report the last completed Update. A null state makes IsConnected
+ * controller and stores its state, and the zone each stick axis is in, in static fields shared by
+ * every instance. The static queries read only those fields, so they report the last completed
+ * Update. An axis counts as pushed from about half of its travel. A null state makes IsConnected
  * false and every axis or button Down query false. Failed updates in a row are counted, and once
  * the count passes Cfg.GamePad_ErrCountMax, Update stops for good.
  */
@@ -23,12 +24,32 @@
         public static bool IsConnected { get { return (state != null); } }
 
         /// <summary>
-        /// Axis readings tested below. X or Y equal to prm32767 makes the axis Up queries true. A
-        /// value of 0 makes the Up or L Down query true, and prm65535 makes the Down or R Down
-        /// query true.
+        /// Centre reading of an axis, and two distances from it. An end zone is entered at prmPress
+        /// from the centre and left again at prmRelease. The gap between the two keeps a reading
+        /// that wavers around one of these points from switching the zone back and forth.
         /// </summary>
         const int prm32767 = 32767;
-        const int prm65535 = 65535;
+        const int prmPress = 16384;
+        const int prmRelease = 12288;
+
+        /// <summary>
+        /// Part of its travel that an axis is in. Low is the Up or L end (reading 0) and High is
+        /// the Down or R end (reading 65535). Every reading belongs to exactly one zone.
+        /// </summary>
+        private enum AxisZone
+        {
+            Center,
+            Low,
+            High
+        }
+
+        /// <summary>
+        /// Zones as of the last good poll. A failed poll leaves them alone, so a stick that is held
+        /// through it is still held afterwards. The queries check state first, so an old zone is
+        /// never reported while there is no state.
+        /// </summary>
+        private static AxisZone zoneX = AxisZone.Center;
+        private static AxisZone zoneY = AxisZone.Center;
 
         int errCount = 0;
 
@@ -72,6 +93,11 @@
 
 
                 state = gamepad.GetCurrentState();
+
+                // Advanced once per poll, not in the queries, so that the answers do not depend on
+                // how often the queries are called.
+                zoneX = nextZone(zoneX, state.X);
+                zoneY = nextZone(zoneY, state.Y);
             }
             catch 
             {
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// These read the static snapshot only; without a prior Update they are all false.
+        /// These read the static snapshot and axis zones only; without a prior Update they are all
+        /// false.
         /// </summary>
         public static bool Is_Up_Down { get { return isUp_Down(); } }
         public static bool Is_Up_Up { get { return isUp_Up(); } }
@@ -106,46 +133,64 @@
 
 
 
+        /// <summary>
+        /// Zone for a new axis reading, given the zone the axis was in before.
+        /// </summary>
+        private static AxisZone nextZone(AxisZone last, int value)
+        {
+            // Far enough out counts as pushed whatever the zone was, so a jump from one end
+            // straight to the other is followed at once.
+            if (value <= prm32767 - prmPress) return AxisZone.Low;
+            if (value >= prm32767 + prmPress) return AxisZone.High;
+
+            // Between the press points an end zone is kept until the stick is back within
+            // prmRelease of the centre.
+            if (last == AxisZone.Low && value < prm32767 - prmRelease) return AxisZone.Low;
+            if (last == AxisZone.High && value > prm32767 + prmRelease) return AxisZone.High;
+
+            return AxisZone.Center;
+        }
+
         private static bool isUp_Down()
         {
-            return (state != null) && (state.Y != prm32767 && state.Y == 0);
-        }
-        /// <summary>
-        /// Up is true only at exactly prm32767, so a Y between the ends, such as 20000, makes both
-        /// isUp_Up and isUp_Down false. With a pad connected, InputChk.Is上Up then reports false.
+            return (state != null) && (zoneY == AxisZone.Low);
+        }
+        /// <summary>
+        /// The axis Up checks mean that the axis is in the centre zone, not merely that this
+        /// direction is not pushed. isUp_Up is therefore false while the stick is held down, too.
         /// </summary>
         private static bool isUp_Up()
         {
-            return (state != null) && (state.Y == prm32767);
+            return (state != null) && (zoneY == AxisZone.Center);
         }
 
         private static bool isDown_Down()
         {
-            return (state != null) && (state.Y != prm32767 && state.Y == prm65535);
+            return (state != null) && (zoneY == AxisZone.High);
         }
         private static bool isDown_Up()
         {
-            return (state != null) && (state.Y == prm32767);
+            return (state != null) && (zoneY == AxisZone.Center);
         }
 
 
 
         private static bool isL_Down()
         {
-            return (state != null) && (state.X != prm32767 && state.X == 0);
+            return (state != null) && (zoneX == AxisZone.Low);
         }
         private static bool isL_Up()
         {
-            return (state != null) && (state.X == prm32767);
+            return (state != null) && (zoneX == AxisZone.Center);
         }
 
         private static bool isR_Down()
         {
-            return (state != null) && (state.X != prm32767 && state.X == prm65535);
+            return (state != null) && (zoneX == AxisZone.High);
         }
         private static bool isR_Up()
         {
-            return (state != null) && (state.X == prm32767);
+            return (state != null) && (zoneX == AxisZone.Center);
         }
 
 
